League names can only be looked up from a leaderboard page. Code that already holds a league number, such as a loop over leagues, has to turn it into a page first just to get the name. A name lookup by league number is wanted, with unchanged results for pages.

Today `PageToLeagueName` is a chain of `if` checks comparing the page against `LeagueToPage(1)` to `LeagueToPage(5)`, returning a string literal at each step. `PageToLeague` is a second chain with exactly the same thresholds that returns 0 to 5 instead. So the mapping from league number to name exists only implicitly: index 2 is "Gold" because both chains happen to line up. A caller that has a league number has no direct way to get its name. It would have to call `PageToLeagueName(LeagueToPage(n))` and rely on `LeagueToPage` returning a page inside that league. That call also goes through `LeagueToPage`'s clamp to `Codex.instance.leagues.Count-1`.

I want the names in one ordered table, indexed by the same league number `PageToLeague` returns, plus a public lookup by number. `PageToLeagueName` then becomes `PageToLeague` followed by that lookup. This keeps the thresholds in a single chain, so the two methods can no longer drift apart. I am not reworking `PageToLeague` into a loop over `Codex.instance.leagues`. That would alter what happens when the Codex table has a different length, and the goal here is only the name lookup.

The lookup clamps the index to the table, in the same spirit as `DivisionsInLeage` clamping to the last league. A number past the end gives "Iron" and a negative one gives "Warlord". `PageToLeague` only ever yields 0 to 5, so page-based results stay exactly as they are. `PageToLeagueSprite` still builds its key from `PageToLeagueName`, so sprite names are untouched.

With the default table, page 10 is below 18 and not below 8, so `PageToLeague` gives 2. The new path returns "Gold", the same as the old chain. Page 150 reaches the final else and gives 5, which is "Iron" both before and after. The new lookup returns "Gold" for league 2, "Iron" for 7 and "Warlord" for -1. A test should check that every page from 0 to `TotalLeaguePages()-1`, and a few past the end, get the same name as before. It should also check the clamped results at both ends of the lookup.

@@ -9,6 +9,7 @@
 public static class Leagues
 {
 	const int NUM_LEAGUES = 5;
+	static readonly string[] LEAGUE_NAMES = { "Warlord", "Platinum", "Gold", "Silver", "Bronze", "Iron" };
 	
 	public static bool AreLeaguesEnabled()
 	{
@@ -83,19 +84,17 @@
 	public static string PageToLeagueName( int page )
 	{
 		// With the default table, page 10 is below 18, where league 3 starts, so it is Gold.
-		if( page < LeagueToPage(1) ) {
-			return "Warlord";
-		} else if( page < LeagueToPage(2) ) {
-			return "Platinum";
-		} else if( page < LeagueToPage(3) ) {
-			return "Gold";
-		} else if( page < LeagueToPage(4) ) {
-			return "Silver";
-		} else if( page < LeagueToPage(5) ) {
-			return "Bronze";
-		} else {
-			return "Iron";
-		}
+		return LeagueToName( PageToLeague( page ) );
+	}
+	
+	/// <summary>
+	/// Returns the name of a league NUMBER as given by PageToLeague, 0 being Warlord. The index is
+	/// clamped to the known names, so anything past the last gives Iron and negatives give Warlord.
+	/// </summary>
+	public static string LeagueToName( int league )
+	{
+		league = Mathf.Clamp( league, 0, LEAGUE_NAMES.Length - 1 );
+		return LEAGUE_NAMES[ league ];
 	}
 	
 	public static int PageToLeague( int page )
